The descriptor can list all of its fields or return one field by its exact path, but it cannot say which fields belong to a given structure. Anyone who needs only those must walk every stored descriptor, in no useful order. Callers should be able to ask for all fields below a named one, at any depth and in name order, using paths with or without indices.

Today `fields()` returns `fieldDescriptors.values().iterator()`, which is every stored descriptor in Hashtable order. `getFeldDeskriptor` goes the other way: it strips the bracket groups from a path and fetches the single entry under the resulting key. Nothing sits between the two. Yet the keys are dotted names, so they already say which field lies below which, and `fields()` drops that information because it hands out only the values.

I want an overload of `fields` that takes the name of the enclosing field. Filtering in the caller is the alternative, but a caller of `fields()` gets descriptors without their keys and would have to rebuild the dotted names first. The table's own keys are the simplest source. Since `getFeldDeskriptor` accepts indexed paths, the new query should too, so the bracket-stripping expression moves into a small private helper that both use. Two copies of that regular expression could drift apart, and then the same path would mean different things to the two methods.

Suppose the table holds `order`, `order.b`, `order.a.x` and `orders.c`. Now, `fields()` yields all four in whatever order the Hashtable gives. With the overload, asking for `order` or `order[3]` yields the descriptors for `order.a.x` and then `order.b`. The prefix compared is `order.` with its dot, which keeps `orders.c` out and also leaves out `order` itself, since the question is what lies below it. A name with nothing below it, such as `order.b`, gives an empty iterator rather than null, so a caller can loop without a check. For `getFeldDeskriptor`, the path `a[2].b[3][1]` still becomes the key `a.b`, exactly as before.

Collecting the matches in a `TreeMap` provides the name order and has one consequence worth knowing: the iterator runs over a separate map, so a descriptor stored afterwards does not show up in it, and removing through it leaves the table alone. The descriptors themselves are the stored objects, as with `fields()`, not the copies that `getFeldDeskriptor` makes. I keep it that way so that the two overloads agree, and say so in the comment. The parameterless `fields()` keeps its results and its order.

`PlausiDescriptorExt` derives from this class, so it still has to be checked that it has no method of the same signature; a clash is unlikely. Tests should pin down the name order, nested fields at more than one depth, the exclusion of both `order` and `orders.c`, the equal result for `order` and `order[3]`, and the empty iterator. One further test on `getFeldDeskriptor` with an indexed path would guard the shared stripping.

@@ -145,13 +145,7 @@
         public virtual FeatureVariable getFeldDeskriptor(
             string name
         ) {
-            // Removes every bracket group, so "a[2].b[3][1]" becomes "a.b", the form used as the
-            // storage key.
-            string plainName = java.lang.String.instancehelper_replaceAll(
-                name,
-                "\\[[^\\]]*\\]",
-                ""
-            );
+            string plainName = toPlainName(name);
             FeatureVariable fieldPL =
                 (FeatureVariable)fieldDescriptors.get(
                     plainName
@@ -352,6 +346,39 @@
             return fieldDescriptors.values().iterator();
         }
 
+        // Iterates the stored descriptors below the given field, at any depth and ordered by their
+        // dotted name. The path may carry indices; they are ignored.
+        public virtual java.util.Iterator fields(
+            string parentName
+        ) {
+            // The dot keeps "a" from matching "ab.c" and leaves out the entry for "a" itself.
+            string prefix = toPlainName(parentName) + ".";
+            java.util.TreeMap below = new java.util.TreeMap();
+            java.util.Iterator names = fieldDescriptors.keySet().iterator();
+            while(names.hasNext()) {
+                string plainName = (string)names.next();
+                if(java.lang.String.instancehelper_startsWith(plainName, prefix)) {
+                    below.put(
+                        plainName,
+                        fieldDescriptors.get(plainName)
+                    );
+                }
+            }
+            return below.values().iterator();
+        }
+
+        // Removes every bracket group, so "a[2].b[3][1]" becomes "a.b", the form used as the
+        // storage key.
+        private static string toPlainName(
+            string name
+        ) {
+            return java.lang.String.instancehelper_replaceAll(
+                name,
+                "\\[[^\\]]*\\]",
+                ""
+            );
+        }
+
         internal static ikvm.@internal.CallerID getCallerId() {
             // Created on the first call and reused afterwards; the static constructor makes that
             // first call.
